The shared start used by the Excel add-in tests can hand out a ribbon whose start failed partway, so one startup error surfaces later as unrelated failures in other tests. Callers should only ever receive a fully started ribbon, or the startup error itself.

Start treats a non-null _Ribbon as proof that the add-in is up, yet it fills that field right after CreateRibbonExtensibilityObject, before GetCustomUI, Ribbon_Load and Startup have run. If any of those three throws, the lock is released with _Ribbon already set. The caller that triggered the start sees the real exception, while every later caller passes the null check and receives a ribbon that never finished starting.

Take Startup throwing on the first call. Under the present lines the first call fails with that exception, and the second call returns the loaded but unstarted ribbon, so its test probably fails on some enable state or label far from the cause. If GetCustomUI throws instead, _Xml stays null as well. Under the new lines _Ribbon is still null after either failure, so the second call builds the add-in again and either succeeds or throws the startup error itself. When nothing throws, the first call goes through the same steps in the same order and later calls get the same instance.

I hold the ribbon in a local and assign the field as the last step. Remembering the exception and rethrowing it would save repeated attempts, but it needs another field, and a throw from the ThisAddIn constructor already leads to a fresh attempt today. _App and _Xml can stay assigned where they are: the null check does not look at them, and a new attempt overwrites both. ExcelJobsTests and ExcelRangeAndLinkTests use Start and _App, whose signatures do not change; they only notice the difference after a failed start.

Forcing Startup to fail would need a hook that I do not want to add for this, so the failure path stays without a test. What I can pin is the other half: a second Start must return the same Ribbon, which would catch the null check being lost. The comments that promise a single attempt also need to say that a failed start is repeated.

@@ -1,6 +1,6 @@
 /*
  * Starts one add-in for the whole test run and hands the same Ribbon to every caller. Under a
- * lock, and only on the first call, Start builds an ApplicationClass with a workbook, creates
+ * lock, until one start succeeds, Start builds an ApplicationClass with a workbook, creates
  * ThisAddIn over it, takes its Ribbon and ribbon XML, loads the ribbon with a host UI and calls
  * Startup. The tests call ribbon callbacks with Control objects that carry just an ID. They check
  * enable and visibility states, label texts, the command factory, range naming and the server
@@ -55,7 +55,8 @@
         internal static Ribbon Start()
         {
             // The lock keeps test classes running in parallel from starting a second add-in. The
-            // null check makes every later call return the first Ribbon.
+            // null check makes every call after a completed start return that same Ribbon. A start
+            // that threw is tried again in full by the next call.
             lock (Lock)
             {
                 if (_Ribbon == null)
@@ -64,13 +65,16 @@
                     // The add-in is created with a workbook already open.
                     _App.Workbooks.Add();
                     var addIn = new ThisAddIn(_App);
-                    _Ribbon = (Ribbon)addIn.CreateRibbonExtensibilityObject();
+                    var ribbon = (Ribbon)addIn.CreateRibbonExtensibilityObject();
                     // The ribbon XML is read once here and kept in _Xml for the assertions.
-                    _Xml = _Ribbon.GetCustomUI("Microsoft.Excel.Workbook");
+                    _Xml = ribbon.GetCustomUI("Microsoft.Excel.Workbook");
                     // Ribbon_Load is called before Startup, in the order the add-in gets them from
                     // Excel.
-                    _Ribbon.Ribbon_Load(new HostRibbonUI());
+                    ribbon.Ribbon_Load(new HostRibbonUI());
                     addIn.Startup();
+                    // Set last, so that a step that throws above leaves no half-started Ribbon
+                    // behind for the next caller.
+                    _Ribbon = ribbon;
                 }
 
                 return _Ribbon;
@@ -81,6 +85,8 @@
         public void StartGivesTheRibbonWithItsCallbacksAndStates()
         {
             var ribbon = Start();
+            // Once started, the add-in is shared: a second call gives the same Ribbon.
+            Assert.Same(ribbon, Start());
             Assert.Contains("<customUI", _Xml);
             Assert.Contains("id=\"model_connect\"", _Xml);
             // With no connection, Connect is enabled and Save is not.
